The series color dialog fills one picker row per series with that series' current color, but it does nothing with what the user picks. Every caller that wants the new colors has to read the picker rows back itself. To do that, it must know that the chart-series overload skips the first series and puts series i in row i, while the line-series overload starts at row 0. That mapping lives only inside this form. After the user presses OK, the dialog should be able to write the picked colors back to the same series it showed, so callers need no knowledge of the row layout.

Today the form has two InitSeriesColor overloads. Both hide every row in TheColorPickerList, then fill rows from a series list. The overload for the DevExpress series list leaves row 0 hidden and puts series i in row i. It sets the label from item.Name and the picker value from item.View.Color. The overload for PointLineSeries fills rows from 0, taking the label from item.Title.Text and the value from item.LineStyle.Color. After that the form only offers OK and Cancel, which set DialogResult and close.

The gap is the way back. Nothing on the form connects a picker row to the series it came from once InitSeriesColor returns. A caller that wants to apply the user's choices has to walk TheColorPickerList itself. It has to reproduce the skipped first row for one overload and not for the other, and cast each Control to ColorPickEdit. That duplicates knowledge the form already has, and it is easy to get wrong. If the row offset is off by one, every color lands on the neighbouring series.

I want the form to remember, while it fills each row, how to write a color back to that row's series. The simplest record is a list of pairs: the LayoutControlItem for the row, and an Action<Color> that assigns the color to the right property of the right series. For the chart series the action sets View.Color. For the line series it sets LineStyle.Color. A single parameterless ApplySeriesColor then walks that list, reads each picker and calls the matching action. The caller only has to check that the dialog ended with OK and then call it.

The code suggests another way: two ApplySeriesColor overloads that take the same series list again and repeat the indexing rules of the matching InitSeriesColor. I prefer not to do that. It would copy the row-offset rule into a second place and rely on the caller passing the same list in the same order. Capturing the target while filling keeps the mapping in one spot, the spot that decides it. It also cannot drift if the caller's list changes between the two calls. The delegate also avoids branching on series type at apply time, since each overload already knows which property it read from.

Each InitSeriesColor has to clear the record before it fills rows, right next to where it hides every row. The hide loop exists so the same form instance can be reused. Without the clear, a second call would keep setters from the first call, and those setters would point at rows that now show different series. In the chart-series overload, the record is added only in the else branch. So the first series, which never gets a row, gets no setter and keeps its color. That matches what the user saw. In the line-series overload every series gets a setter. I capture the series in a local before building the lambda so that each closure clearly holds its own series.

ApplySeriesColor reads EditValue, because that is how the file already sets the pickers. It applies a value only when the control really is a ColorPickEdit and its EditValue is a Color. A picker cleared to an empty value then leaves its series alone instead of throwing on the cast. The method returns how many series it updated. That lets a caller skip a redraw when nothing was written. It does not check DialogResult itself. Callers already branch on the result of ShowDialog, and a caller may want to apply colors in other flows too. The doc comment says it is meant for after OK.

Take an example with four chart series named A, B, C and D. Today InitSeriesColor shows rows 1 to 3 labelled B, C and D and sets the height to 80 + 4*24 = 176. After OK the series keep their old colors unless the caller copies them over itself. With the new lines, the same call also records three setters. If the user changes C's picker to red and presses OK, ApplySeriesColor sets B's and D's View.Color to their unchanged picker values and C's to red. A is not touched, and the call returns 3. With three PointLineSeries, rows 0 to 2 are filled and the height becomes 100 + 3*24 = 172, as before. ApplySeriesColor writes back all three LineStyle colors and returns 3.

Nothing about the present behaviour changes. The labels, visibility, picker values and form heights come out exactly as they do now. OK and Cancel still only set DialogResult and close. The new field is private, and TheColorPickerList keeps its name and contents, so any caller that reads the rows directly still works. If a series list is longer than the twelve rows, InitSeriesColor still indexes past the end as it does today. Setters recorded before that point stay in the list, which does no harm, because the call has already failed.

The header comment at the top of the file describes what the form does. It says the form returns OK or Cancel. I extend it to say the picked colors can be written back to the series shown. I also add a comment on the new field below TheColorPickerList, so that a reader sees rows and their targets are now tracked together.

A test should pin down several things. For the chart-series overload, the first series is never written and series i receives row i's color. For the line-series overload, series i receives row i's color starting at 0. A second InitSeriesColor on the same form replaces the setters, so applying afterwards touches only the second list. A picker whose EditValue is not a Color leaves its series unchanged and is not counted in the return value.

The new code uses only what the file already has: Color from System.Drawing, Action from System, KeyValuePair and List from System.Collections.Generic, and ColorPickEdit and LayoutControlItem from the DevExpress namespaces already imported. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Shows one labelled color picker row per chart series, prefilled with that series' current color,
  * and returns OK or Cancel as the dialog result. Each InitSeriesColor overload hides every row,
- * fills rows in series order, then resizes the form to the number of rows used.
+ * fills rows in series order, then resizes the form to the number of rows used. After OK, the
+ * picked colors can be written back to the series that were shown, without the caller having to
+ * know which row belongs to which series.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// 24*i in the layout. With 12 entries, a series list longer than 12 indexes past the end.
         /// </summary>
         public List<LayoutControlItem> TheColorPickerList = new List<LayoutControlItem>();
+
+        /// <summary>
+        /// One entry per row filled by the last InitSeriesColor call: the row and the action that
+        /// writes a color back to the series shown in it. Series without a row have no entry.
+        /// </summary>
+        private readonly List<KeyValuePair<LayoutControlItem, Action<Color>>> m_ColorRows =
+            new List<KeyValuePair<LayoutControlItem, Action<Color>>>();
+
         public FSeriesColor()
         {
             InitializeComponent();
@@ -56,6 +66,8 @@
         internal void InitSeriesColor(List<ISeries> theSeries)
         {
             int i = 0; int height = 80;
+            // Drop the targets of an earlier call so rows never write to a series they no longer show.
+            m_ColorRows.Clear();
             foreach (var item in TheColorPickerList)
             {
                 // Hiding every row first clears rows left over from an earlier call on the same
@@ -77,6 +89,9 @@
                     TheColorPickerList[i].Visibility = LayoutVisibility.Always;
                     ColorPickEdit thePicker = TheColorPickerList[i].Control as ColorPickEdit;
                     thePicker.EditValue = item.View.Color;
+                    Series theTarget = item;
+                    m_ColorRows.Add(new KeyValuePair<LayoutControlItem, Action<Color>>(
+                        TheColorPickerList[i], c => theTarget.View.Color = c));
                     i += 1;
                 }
             }
@@ -90,6 +105,7 @@
         internal void InitSeriesColor(List<PointLineSeries> theSeries)
         {
             int i = 0; int height = 100;
+            m_ColorRows.Clear();
             foreach (var item in TheColorPickerList)
             {
                 item.Visibility = LayoutVisibility.Never;
@@ -101,6 +117,9 @@
                 TheColorPickerList[i].Visibility = LayoutVisibility.Always;
                 ColorPickEdit thePicker = TheColorPickerList[i].Control as ColorPickEdit;
                 thePicker.EditValue = item.LineStyle.Color;
+                PointLineSeries theTarget = item;
+                m_ColorRows.Add(new KeyValuePair<LayoutControlItem, Action<Color>>(
+                    TheColorPickerList[i], c => theTarget.LineStyle.Color = c));
                 i += 1;
             }
 
@@ -108,5 +127,26 @@
             height += i * 24;
             Size = new Size(Width, height);
         }
+
+        /// <summary>
+        /// Writes the colors currently picked back to the series shown by the last InitSeriesColor
+        /// call, meant to be called after the dialog ends with OK. A row whose picker holds no color
+        /// leaves its series unchanged. Returns the number of series updated.
+        /// </summary>
+        internal int ApplySeriesColor()
+        {
+            int applied = 0;
+            foreach (KeyValuePair<LayoutControlItem, Action<Color>> row in m_ColorRows)
+            {
+                ColorPickEdit thePicker = row.Key.Control as ColorPickEdit;
+                if (thePicker == null || !(thePicker.EditValue is Color))
+                {
+                    continue;
+                }
+                row.Value((Color)thePicker.EditValue);
+                applied += 1;
+            }
+            return applied;
+        }
     }
 }
